The test base starts the game in a save folder of its own and lets tests read what the game prints, but nothing lets a test see what the game writes back to disk. A test can seed a profile, yet it cannot check that a solved level or a new best score was really saved, or that idle navigation leaves the save alone. It also cannot start the game on a save file that is damaged or hand-written. Tests should be able to read the saved profile, tell whether some commands changed the save, and start from any save text.

Today the class gives a test three ways to look at the game. It can read the printed output that `Run` collects from the redirected console. It can look up scene objects with `Find`, `Renderer` and `Digits`. And it can read the in-memory profile through `Profile`, which is `GameController.instance`. The only contact with the save file is on the way in. `Start` optionally writes a `PlayerData` as JSON to a file called "Data" in `saveFolder`, and then calls `Game.Start(saveFolder)`. The class summary matches this. It says the class starts the game and reads what it prints, and says nothing about what it saves.

That leaves a real gap in what the suite can check. Keeping progress is one of the main things this game has to do. A level test that plays a round and checks that the score reads "9" confirms the screen but not the file. The profile in memory can be right while the write never happens, or happens with the wrong content. A check on `Profile` cannot tell the difference. The game probably writes back to the same "Data" file it is seeded from, because that is the only save path this base class knows about. So reading that file after some commands is the direct way to check persistence.

The second gap is on the way in. `Start` only accepts a `PlayerData`, which always goes through `JsonUtility.ToJson`. Whatever a test seeds is therefore a clean, complete, current-format file. A save cut short by a crash, or written by hand with missing fields, cannot be set up without a test reaching into the folder itself. That would repeat the path and the file name in every test that needs it.

I start by naming the save file once, as a `DataFile` property built from `saveFolder` and "Data". `Start` stops spelling out the path. The seeding logic moves into a second start method that takes raw text: null means no file, and anything else is written as is. `Start(PlayerData profile = null)` becomes a thin call into it with either `JsonUtility.ToJson(profile)` or null. A seeded profile still produces exactly the same bytes on disk, and `Start()` still writes nothing before `Game.Start`. I considered a second `Start` overload taking a string. But `Start(null)` would then be ambiguous between `PlayerData` and `string`, and a call that compiles today would stop compiling. So the raw-text entry point gets its own name, `StartFromFile`.

For reading, I add `SavedText()`, which returns the file's contents or null when there is no file. I also add `Saved()`, which deserialises that text with `JsonUtility.FromJson<PlayerData>`. That mirrors the `ToJson` the class already uses, so no new library comes in. `Saved()` returns null rather than throwing when the file is absent. "The game never saved" is a normal outcome a test may want to assert, for example right after `Start()` with no profile. If the game writes text that `FromJson` cannot parse, the error surfaces as a test failure. That is what such a test should report.

The third helper is `Saves(params string[] commands)`. It takes the save text, runs the commands through `Run`, and reports whether the text afterwards differs from before. This answers a question that reading the profile alone does not. A test can assert that opening level 1's preview does not touch the save, or that solving a round does, without knowing which fields change. It compares the text rather than file times, so the answer does not depend on clock resolution. The cost is that a rewrite with identical content counts as no change, and for these tests that is the meaning wanted. It also handles a missing file on either side, because null compared with some text counts as different.

Two comments need mending. The class summary should say that the class also reads what the game saves. `Profile` gets a short summary that marks it as the in-memory profile, so the difference from `Saved()` is clear at the point of use. `Run`, `Digits`, `PlayRound`, `WrongTap` and `OpenLevel1` stay as they are, and so does every result the current tests get from them.

Take a test that calls `Start(solved)` with a profile. Before and after this change, the folder holds a "Data" file with `JsonUtility.ToJson(solved)` before `Game.Start(saveFolder)` runs. Now `Saved()` can also be called right away. If the game has not rewritten the file yet, it gives back a profile equal to `solved` field by field. Now take a test that calls `Start()` and then `Saves("tap NextButton", "wait 0.5")`. Before, there was no way to ask this. Now `SavedText()` is null before the commands. If navigation writes nothing, it is still null afterwards and the answer is false. If the game saves on any tap, the answer is true, and the test exposes that write.

For `StartFromFile`, a test can pass a truncated JSON string or an empty string. The file is written exactly as given, and the game starts on it. The test can then check that the main page still comes up, and through `Saved()` what the game made of the file. Passing null behaves like `Start()` with no profile: no file is written.

Tests built on this should pin down the persistence rules that matter. After a round is solved, `Saved()` should carry the new best score. Plain navigation through the carousel should not change the save. A damaged save should not stop the game from starting. Each of these rests only on the save file the class already manages, so the new helpers change nothing that the existing level, main menu, store and profile tests rely on.

@@ -9,13 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the start does, in a save folder of its own, and reads what it prints.
+/// Starts the game as the start does, in a save folder of its own, and reads what it prints
+/// and what it saves there.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The file the profile is seeded into and saved to.
+    /// </summary>
+    protected string DataFile => Path.Combine(saveFolder, "Data");
 
     protected GameTest()
     {
@@ -32,9 +38,18 @@
 
     protected void Start(PlayerData profile = null)
     {
-        if (profile != null)
+        StartFromFile(profile == null ? null : JsonUtility.ToJson(profile));
+    }
+
+    /// <summary>
+    /// Starts the game on a save file with the given text, as it would be found on disk:
+    /// hand-written, cut short or of an old format. Null starts with no save file.
+    /// </summary>
+    protected void StartFromFile(string data)
+    {
+        if (data != null)
         {
-            File.WriteAllText(Path.Combine(saveFolder, "Data"), JsonUtility.ToJson(profile));
+            File.WriteAllText(DataFile, data);
         }
         Game.Start(saveFolder);
     }
@@ -52,11 +67,42 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Runs the commands and tells whether they left the save file different from before.
+    /// </summary>
+    protected bool Saves(params string[] commands)
+    {
+        string before = SavedText();
+        Run(commands);
+        return SavedText() != before;
+    }
+
     protected static GameObject Find(string name) => GameObject.Find(name);
 
     protected static SpriteRenderer Renderer(string name) => Find(name).GetComponent<SpriteRenderer>();
 
+    /// <summary>
+    /// The profile as the game holds it in memory; see Saved for what reached the disk.
+    /// </summary>
     protected static GameController Profile => GameController.instance;
+
+    /// <summary>
+    /// The save file's text, or null if there is none.
+    /// </summary>
+    protected string SavedText() => File.Exists(DataFile) ? File.ReadAllText(DataFile) : null;
+
+    /// <summary>
+    /// The profile as the save file holds it, or null if there is no save file.
+    /// </summary>
+    protected PlayerData Saved()
+    {
+        string text = SavedText();
+        if (text == null)
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<PlayerData>(text);
+    }
 
     /// <summary>
     /// The sprites of the active digits under an object, highest place first.
